When a file operation fails in the STG calculation form, the user learns too little. Making the CSV files stops at the first bad name or failed file, hides why a write failed, and may already have written some of them. A project that cannot be added gives the same message whatever went wrong, and an output folder that cannot be listed raises an unhandled exception.

Failures should be shown with their reason. All refused CSV names should appear together, before anything is written, and one failed file should not block the rest.

The form touches the disk in three places: it lists the CSV files of the output folder, it makes the CSV files named in the boxes, and it reads a project file when a project is added. Each handles failure differently, and none tells the user enough to put things right. I want all three to end in a message that names what failed and why.

ReadCSVFileName is the barest. It asks Directory.Exists and, if that is true, calls Directory.GetFiles with nothing around it. Existing and being listable are different things: a folder whose contents the account may not read can pass the first call and throw UnauthorizedAccessException from the second, and a network folder can vanish between the two. The exception then leaves the method and reaches McSTGCalCtlScreen, which calls it as a plain statement.

MakeCsvFile does catch its write errors, but its message shows only MSG_ERROR_MAKECSV and the file path. The text of the exception goes to HySLog and nowhere else, so a user facing a read-only folder, a full disk or an overlong path sees the same words in each case. The reason is already in hand at that point; it just never reaches the screen.

The same method checks names and writes files in one loop, which causes the second annoyance. Take three boxes holding rain, a/b and x?y. Today rain.csv is written first, then a/b is refused and the method returns false. The user corrects a/b, tries again, and only then hears about x?y. Meanwhile a file from a half-finished request is already in the folder.

With names checked in a pass of their own, the same three boxes give one message: MSG_ERROR_FILENAME followed by a/b and x?y on separate lines. Nothing is written, so rain.csv does not appear until the whole set is acceptable. The first refused box, the one with a/b, gets the focus, so the user can start typing the correction there. That only helps while its page is showing, but calling Focus on a control that cannot take it does no harm.

I considered keeping one loop and merely collecting bad names while still writing the good ones. That would leave the partial result in place, and a wrong name is something the user can mend before anything happens. A failed write is different: it cannot be known in advance, and the files that can be made are still useful. So a refused name stops everything up front, while a failed write only counts against its own file and the loop carries on.

Carrying on raises the question of how to show many failures. If the folder itself cannot be created, every named file fails, probably with the very same text, because the exception concerns the folder and not the file. Repeating that text for up to sixteen boxes would bury it. I therefore write a reason once, put the files it applies to beneath it, and start a new reason only when the text differs from the previous one. Comparing with the last reason is enough for the common case and needs no collection.

Suppose D:\data\G cannot be created and the boxes hold rain and flow. Today the message is MSG_ERROR_MAKECSV and D:\data\G\rain.csv, and flow is never attempted. Afterwards it is MSG_ERROR_MAKECSV, then the system's text about the folder, then both paths indented below it. The return value is false either way, and m_bCsvFileNameInputFlg is still cleared only on full success, so the form keeps treating the names as not yet made.

AddProject has three ways to end up with csContainer null. HySFile.Open can return something other than 0, DataRead can throw, or DataRead can return an object that is not an HySSimulationDataContainer, which the as cast turns into null. All three arrive at one message with MSG_ERROR_FILENAME and the path. For a file that is present but locked, a message about the file name points in the wrong direction.

I keep that heading and the path and add a third line with the reason. It starts as a text saying the file cannot be opened, becomes a text saying it holds no project data once Open has returned 0, and is replaced by the exception's message if DataRead throws. A locked project file then shows the heading, the path and "The file cannot be opened.", where today only the first two appear. The order of assignment follows the order of the steps, so no extra branches are needed.

Two of those reasons have no exception behind them, so I need words of my own. Other texts in this form come from BelvolorSTGSystemViewBaseResource, and these would ideally live there too. The change is meant to stay within this file, so they become constants beside CSV_HEADER, in English; moving them into the resources later is simple. I do not show the code that Open returns, since a bare number would mean little to a user.

For the folder listing I catch the failure around both calls, log it in the same form as the other catches, and show the folder with the exception's message. The file array stays empty, so the loop that fills the boxes clears all of them instead of leaving names from a previously shown group. There is no fitting heading among the constants I can see used here, so the path and the system text stand alone.

Callers notice little beyond the messages. McSTGCalCtlScreen calls ReadCSVFileName and MakeCsvFile without arguments and still can. Successful runs do the same work as before: blank boxes are skipped, existing files are left alone, and missing ones get CSV_HEADER. The visible differences are that an unlistable folder no longer throws, that no file is made while any name is refused, and that later files are still attempted after one fails.

Tests should pin down those differences. With rain, a/b and x?y the method returns false and the folder holds no rain.csv; with a directory named rain.csv in the way of the first file, flow.csv is still made and the result is false. For AddProject, a missing path and a readable file that is no project should both return false with distinct third lines. The message boxes make this awkward to automate, so part of it probably remains a manual check, including the unlistable folder, which should leave sixteen empty boxes.

@@ -25,6 +25,10 @@
         protected const int CAL_TAB = 1;
         /// <summary>first lines of a graph output CSV file (the line graph's file form)</summary>
         protected static readonly string[] CSV_HEADER = { "HySCSVFileData,Ver1.0", "DataType, TimeSeries" };
+        /// <summary>reason shown when a project file cannot be opened</summary>
+        protected const string REASON_NOT_OPENED = "The file cannot be opened.";
+        /// <summary>reason shown when a file was opened but holds no project data</summary>
+        protected const string REASON_NOT_PROJECT = "The file holds no project data.";
 
         /// <summary>The five rows of the shown page: the project ID of each (after MakePrjID).</summary>
         protected HySID[] PageIDs()
@@ -238,12 +242,28 @@
             return HySEnvInf.GetDataHomeDirectory().ToString() + "\\" + m_csPrjGrName.ToString();
         }
 
-        /// <summary>Fills the CSV name boxes with the names of the CSV files in the output folder (sorted; at most 16).</summary>
+        /// <summary>
+        /// Fills the CSV name boxes with the names of the CSV files in the output folder (sorted; at
+        /// most 16). When the folder cannot be listed the reason is shown and the boxes are emptied.
+        /// </summary>
         public void ReadCSVFileName()
         {
             CsvOutputPathTextBox.Text = CsvFolder();
             TextBox[] csBoxes = CsvNameBoxes();
-            string[] sFiles = Directory.Exists(CsvOutputPathTextBox.Text) ? Directory.GetFiles(CsvOutputPathTextBox.Text, "*.csv") : new string[0];
+            string[] sFiles = new string[0];
+            try
+            {
+                if (Directory.Exists(CsvOutputPathTextBox.Text))
+                {
+                    sFiles = Directory.GetFiles(CsvOutputPathTextBox.Text, "*.csv");
+                }
+            }
+            catch (Exception ex)
+            {
+                // the folder exists but cannot be listed (no access, or gone meanwhile)
+                HySLog.LogOut(HySLog.ONLINE, "McSTGCalCtlForm", "ReadCSVFileName", BelvolorSTGSystemViewBaseResource.STATEMENT_CATCH_EXCEPTION + ex.Message);
+                MessageBox.Show(CsvOutputPathTextBox.Text + Environment.NewLine + ex.Message, MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             Array.Sort(sFiles, StringComparer.Ordinal);
             for (int i = 0; i < csBoxes.Length; i++)
             {
@@ -255,22 +275,45 @@
         /// <summary>
         /// Makes each CSV file named in the boxes (".csv" added) that is not in the output folder
         /// yet, with the line graph's header. A name with a character a file name cannot hold is
-        /// refused; false when a name is refused or a file cannot be written.
+        /// refused: all refused names are shown, the box of the first gets the focus and no file is
+        /// made. A file that cannot be written does not stop the others; the failed files are shown
+        /// together with the reasons. False when a name is refused or a file cannot be written.
         /// </summary>
         public bool MakeCsvFile()
         {
             string sFolder = CsvOutputPathTextBox.Text;
+
+            // every name is checked before the first file is made
+            string sRefused = "";
+            TextBox csRefusedBox = null;
+            foreach (TextBox csBox in CsvNameBoxes())
+            {
+                string sName = csBox.Text.Trim();
+                if (sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || sName.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) >= 0)
+                {
+                    sRefused += Environment.NewLine + sName;
+                    if (csRefusedBox == null)
+                    {
+                        csRefusedBox = csBox;
+                    }
+                }
+            }
+            if (csRefusedBox != null)
+            {
+                csRefusedBox.Focus();
+                MessageBox.Show(MSG_ERROR_FILENAME + sRefused, MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // the failed files, each group of them under its reason
+            string sFailed = "";
+            string sLastReason = null;
             foreach (TextBox csBox in CsvNameBoxes())
             {
                 string sName = csBox.Text.Trim();
                 if (sName.Length == 0)
                 {
                     continue;
-                }
-                if (sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || sName.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) >= 0)
-                {
-                    MessageBox.Show(MSG_ERROR_FILENAME + Environment.NewLine + sName, MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
                 }
                 string sFile = sFolder + "\\" + sName + ".csv";
                 try
@@ -284,9 +327,19 @@
                 catch (Exception ex)
                 {
                     HySLog.LogOut(HySLog.ONLINE, "McSTGCalCtlForm", "MakeCsvFile", BelvolorSTGSystemViewBaseResource.STATEMENT_CATCH_EXCEPTION + ex.Message);
-                    MessageBox.Show(MSG_ERROR_MAKECSV + Environment.NewLine + sFile, MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+                    // one reason (the folder cannot be made) often holds for several files: shown once
+                    if (ex.Message != sLastReason)
+                    {
+                        sFailed += Environment.NewLine + ex.Message;
+                        sLastReason = ex.Message;
+                    }
+                    sFailed += Environment.NewLine + "  " + sFile;
+                }
+            }
+            if (sFailed.Length > 0)
+            {
+                MessageBox.Show(MSG_ERROR_MAKECSV + sFailed, MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             m_bCsvFileNameInputFlg = false;
             return true;
@@ -352,14 +405,17 @@
         /// <summary>
         /// Adds (or replaces) project csPrjID: project group csGroup, its project file csFile (read
         /// as its data container). False, with a message, when the group is full or the file cannot
-        /// be read.
+        /// be read; for a file the message tells whether it could not be opened, failed while it was
+        /// read or holds no project data.
         /// </summary>
         internal bool AddProject(HySID csPrjID, HySString csGroup, HySString csFile)
         {
             HySSimulationDataContainer csContainer = null;
+            string sReason = REASON_NOT_OPENED;
             HySFile csHySFile = new HySFile(csFile);
             if (csHySFile.Open(HySFile.OPEN_MODE.OPEN, HySFile.READ_WRITE_MODE.READ, HySFile.DIRECTORY_MODE.NOT_MK_DIR) == 0)
             {
+                sReason = REASON_NOT_PROJECT;
                 try
                 {
                     csContainer = csHySFile.DataRead() as HySSimulationDataContainer;
@@ -368,12 +424,13 @@
                 {
                     // not a project file (or of a library not loaded)
                     HySLog.LogOut(HySLog.ONLINE, "McSTGCalCtlForm", "AddProject", BelvolorSTGSystemViewBaseResource.STATEMENT_CATCH_EXCEPTION + ex.Message);
+                    sReason = ex.Message;
                 }
                 csHySFile.Close();
             }
             if (csContainer == null)
             {
-                MessageBox.Show(MSG_ERROR_FILENAME + Environment.NewLine + csFile.ToString(), MSGBOX_TITLE2, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(MSG_ERROR_FILENAME + Environment.NewLine + csFile.ToString() + Environment.NewLine + sReason, MSGBOX_TITLE2, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             if (!m_csSTGMngData.AddData(csPrjID, new McSTGSysCtlInfo(csGroup, new HySString(Path.GetFileName(csFile.ToString().Replace('\\', '/'))))))
